The seven-day page makes players hunt for rewards they have already earned. It always opens on today and on a day's first top tab, and it lists tasks in table order, so a claimable task can sit below claimed ones or behind another tab. Claimable rewards should come first. Open on today if it has one, else on the earliest unlocked day that does, else on today. Any day should open on its first top tab with a claimable task, else the first. Rows should run claimable, unfinished, claimed, and a claimed row should move down at once without the list jumping. Red dots stay as they are.

The page already knows which tasks can be claimed, because `m_baseInfo.canGetIdList` drives both the red dots and the row state. None of that reaches the choices about what the player sees first. `InitLeftTab` selects `m_today - 1` whatever the lists hold, `ClearTop` selects tab 0 and calls `openTopTab("0")`, and `InitCenter` creates rows in the order they are stored. The dots say that something is waiting, and the player still has to find it by clicking around and scrolling.

There are three separate decisions to change: the opening day, the opening top tab and the order of the rows. They should share one notion of claimable, otherwise the page could open on a tab whose dot is dark. The two red dot methods each contain their own loop for that question, so I want those loops in two small helpers, `DayHasReward` and `TopTabHasReward`, which the dots and the opening choice both call.

For the day, I keep today as the first preference. A player who opens the page probably expects today's tasks, so an older day should win only when today has nothing to claim. After that I take the earliest unlocked day with a claimable task, and fall back to today. The alternative of always taking the earliest such day would drag the player away from today even when today has a reward ready.

Take `m_today` as 4 with the only claimable id on day 2. The present lines select index 3 and pass "3" to `openLeftTab`, so the player lands on day 4 and sees a dot on day 2. With the new choice, `GetOpenDayIndex` finds nothing on day 4, then nothing on day 1, then a match on day 2, and returns 1. If day 4 also has a claimable task, it returns 3, exactly as now.

Locked days need care. The present dot loop only looks at days where `i + 1 <= m_today`, so a claimable id on a later day lights nothing. `DayHasReward` has to carry that bound itself, since the red dot method now passes it every day tab. The opening choice only asks about days up to `m_today` anyway, so it can never select a tab that a later click would treat as locked.

The order around `firstOpen` in `InitLeftTab` has to survive. The flag is set before the toggle and before `openLeftTab`, because `m_curLeft` already equals the chosen index and `OnClickLeftTab` would otherwise return early. I only replace the index used in those lines, so the same sequence works for day 2 as it does for today. The comment there mentions today's tab and has to be reworded.

For the top tab, the helper walks the tabs in order and returns the first index whose rows include a claimable id, or 0. Suppose a day has three types and only the third holds a claimable task. Today the page passes "0" and the player sees the first type. The new lines pass "2", which reaches `OnClickTop(2)`, and because `m_curTop` was reset to -1 that call builds the rows. A day without any target type still fails on the first list access, as it does today; I am not changing that case.

This applies when a day is picked by hand too, since picking one goes through `InitRightTopTab`, which ends in the same `ClearTop`. I think that is right: a dot on a day tab should lead to the reward with one click. A player who then picks another top tab gets exactly that tab, because the opening choice runs only while the tabs are being built.

For the rows, the obvious tool is `List.Sort` with a comparison on state, but that sort is not stable, so unfinished tasks could change places for no reason. Three passes over the rows, one per state, keep table order within each state and are easy to read. Each row has exactly one state, so each is placed exactly once. The tasks of one type are few in all likelihood, so the extra passes cost nothing worth measuring.

With ids 301 to 304 in table order, 301 claimed and 303 claimable, the present code shows 301, 302, 303, 304 with types 2, 0, 1, 0. The new order is 303, 302, 304, 301. Once 303 is claimed it becomes 302, 304, 301, 303. The types handed to each row's `Init` keep their values; the numbers just get names, and an id in both lists still counts as claimed.

After a claim, the simple route is to call `InitCenter` again, but that destroys every row with `DestroyImmediate`, including the one whose callback is still running inside `SetBaseInfoList`. It also resets the scroll view. I prefer to leave the row objects alive and only change their sibling order, then let the grid lay itself out. `m_centerList` and a matching task list stay in table order, and one method, `ArrangeCenterRows`, serves both the first build and the claim.

Moving each row with `SetAsLastSibling` in display order is safer than assigning fixed sibling indexes. If `CleanParentChlid` defers destruction to the end of the frame, which it may well do, leftovers simply stay in front and cannot interleave with the live rows. This depends on `m_rightGrid` following child order, which is the default sorting mode of the grid; the prefab setting should be checked. The new task list must also be cleared in `ClearTopAndCenter`, so it never outlives the rows it describes.

Some behaviour changes for callers. Tests already collect the cells under `m_rightGrid` with `GetComponentsInChildren` and call `OnClickLeftTab(2)`, so any assertion tied to a cell's position now sees the state order, and the cells may belong to a later type when that one holds the claimable task. The number of rows per type and their contents do not change. One visual point to check is whether the top scroll view always shows every tab, since it is reset to its start and a later tab could open partly out of view.

The tests worth having are: today preferred over an earlier day, the earliest unlocked day chosen when today has nothing, a claimable id on a locked day ignored, and the fallback to today and tab 0. For rows, one mixed list should pin the full order, including table order within a state. Another should call `SetBaseInfoList` and check that the same row objects survive, with the claimed one moved into its place among the claimed rows.

@@ -3,8 +3,10 @@
  * target type of the chosen day, and task rows for the chosen type. Opening requests progress from
  * SevenDayManager, and Init rebuilds the day tabs. Picking a day groups that day's table rows by
  * type in topTabNumDic, with dicKeyList mapping each top tab index to its key. Picking a top tab
- * clones m_content into rows. m_baseInfo's claimed and claimable id lists drive row states and red
- * dots, and rows report claims back through SetBaseInfoList.
+ * clones m_content into rows, with claimable tasks on top and claimed ones at the bottom. The page
+ * opens on a day and a top tab with something to claim when there is one. m_baseInfo's claimed and
+ * claimable id lists drive row states, these choices and red dots, and rows report claims back
+ * through SetBaseInfoList, which also moves the claimed row down.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,27 @@
         /// dicKeyList[i].
         /// </summary>
         private Dictionary<int, List<SevenDayManager.SevenDayCellInfo>> topTabNumDic = new Dictionary<int, List<SevenDayManager.SevenDayCellInfo>>();
+        /// <summary>
+        /// Task rows of the selected top tab in table order. The order on screen is the sibling
+        /// order under m_rightGrid, which ArrangeCenterRows sets.
+        /// </summary>
         private List<GameObject> m_centerList = new List<GameObject>();
+        /// <summary>
+        /// Tasks behind the rows: m_centerInfoList[i] is the task shown by m_centerList[i].
+        /// </summary>
+        private List<SevenDayManager.SevenDayCellInfo> m_centerInfoList = new List<SevenDayManager.SevenDayCellInfo>();
+
+        /// <summary>
+        /// Row states, with the values that SevenDayListContent.SetBtn handles.
+        /// </summary>
+        private const int STATE_UNFINISHED = 0;
+        private const int STATE_CAN_GET = 1;
+        private const int STATE_HAD_GET = 2;
+        /// <summary>
+        /// Order of the row states from the top of the list to the bottom.
+        /// </summary>
+        private static readonly int[] ROW_STATE_ORDER = new int[] { STATE_CAN_GET, STATE_UNFINISHED, STATE_HAD_GET };
+
         private List<SevenDayManager.SevenDayCellInfo> finalInfo = new List<SevenDayManager.SevenDayCellInfo>();
 
         private SevenDayManager.SevenDayBaseInfo m_baseInfo = new SevenDayManager.SevenDayBaseInfo();
@@ -218,12 +240,14 @@
             m_leftScroll.GetComponent<UIScrollView>().ResetPosition();
             m_leftGrid.GetComponent<UIGrid>().Reposition();
             m_leftGrid.GetComponent<UIGrid>().repositionNow = true;
-            // firstOpen is set before today's tab is selected, because m_curLeft already equals
-            // that index and would otherwise make OnClickLeftTab return early.
+            // The page lands on today unless only an earlier day has something to claim.
+            int openIndex = GetOpenDayIndex();
+            // firstOpen is set before the opening tab is selected, because m_curLeft already
+            // equals that index and would otherwise make OnClickLeftTab return early.
             firstOpen = true;
-            m_leftTabList[m_today - 1].GetComponent<UIToggle>().Set(true);
-            m_curLeft = m_today - 1;
-            m_leftTabList[m_today - 1].GetComponent<SevenDayLeftTab>().openLeftTab(m_curLeft.ToString());
+            m_leftTabList[openIndex].GetComponent<UIToggle>().Set(true);
+            m_curLeft = openIndex;
+            m_leftTabList[openIndex].GetComponent<SevenDayLeftTab>().openLeftTab(m_curLeft.ToString());
         }
 
         public void InitRightTopTab(int num)
@@ -297,11 +321,12 @@
             m_topGrid.GetComponent<UIGrid>().Reposition();
             m_topGrid.GetComponent<UIGrid>().repositionNow = true;
 
-            // Selecting the first tab needs at least one target type for the day. openTopTab("0")
-            // reaches OnClickTop(0), which builds the rows because OnClickLeftTab set m_curTop to
-            // -1.
-            m_topTabList[0].GetComponent<UIToggle>().Set(true);
-            m_topTabList[0].GetComponent<SevenDayTopTab>().openTopTab("0");
+            // The day opens on its first top tab with something to claim, or on tab 0. Selecting a
+            // tab needs at least one target type for the day. openTopTab reaches OnClickTop with
+            // the same index, which builds the rows because OnClickLeftTab set m_curTop to -1.
+            int openIndex = GetOpenTopIndex();
+            m_topTabList[openIndex].GetComponent<UIToggle>().Set(true);
+            m_topTabList[openIndex].GetComponent<SevenDayTopTab>().openTopTab(openIndex.ToString());
             UpdateTopRedTip();
             // All the work above runs inside the StartCoroutine call itself, before this first
             // yield.
@@ -315,37 +340,140 @@
                 GameObject.DestroyImmediate(obj.gameObject);
             }
             m_centerList.Clear();
+            m_centerInfoList.Clear();
             // num is a top tab index and is mapped to a target type through dicKeyList.
             foreach (var info in topTabNumDic[dicKeyList[num]])
             {
                 GameObject obj = (GameObject)GameObject.Instantiate(m_content);
                 UITools.AddChildSafe(obj.gameObject, m_rightGrid.gameObject);
-                int type;
-                // Claimed is checked before claimable, so an id in both lists shows as claimed.
-                // The values 2, 1 and 0 are the states that SevenDayListContent.SetBtn handles.
-                if (m_baseInfo.hadGetIdList.Contains(info.m_cellId))
-                {
-                    type = 2;
-                }
-                else if (m_baseInfo.canGetIdList.Contains(info.m_cellId))
-                {
-                    type = 1;
-                }
-                else
-                {
-                    type = 0;
-                }
+                int type = GetCellState(info.m_cellId);
                 obj.GetComponent<SevenDayListContent>().Init(info, type,m_rightScroll);
                 obj.AddComponent<UIDragScrollView>().scrollView = m_rightScroll;
                 // After a claim, the row calls SetBaseInfoList with its id.
                 obj.GetComponent<SevenDayListContent>().m_update = SetBaseInfoList;
                 m_centerList.Add(obj);
-            }
+                m_centerInfoList.Add(info);
+            }
+            // The rows are created in table order and put into display order before the grid lays
+            // them out.
+            ArrangeCenterRows();
 
             m_rightScroll.GetComponent<UIScrollView>().ResetPosition();
 
             m_rightGrid.GetComponent<UIGrid>().Reposition();
             m_rightGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+        #endregion
+
+        #region 可领取优先
+        /// <summary>
+        /// Row state of one task. Claimed is checked before claimable, so an id in both lists
+        /// counts as claimed.
+        /// </summary>
+        private int GetCellState(int cellId)
+        {
+            if (m_baseInfo.hadGetIdList.Contains(cellId))
+            {
+                return STATE_HAD_GET;
+            }
+            if (m_baseInfo.canGetIdList.Contains(cellId))
+            {
+                return STATE_CAN_GET;
+            }
+            return STATE_UNFINISHED;
+        }
+
+        /// <summary>
+        /// Whether a one-based day has a claimable task. Days past m_today are locked and never
+        /// count, even when the server lists one of their ids as claimable.
+        /// </summary>
+        private bool DayHasReward(int day)
+        {
+            if (day > m_today)
+            {
+                return false;
+            }
+            foreach (var info in DictDataManager.Instance.dictSevenTarget.Dict.Values)
+            {
+                if (info.openDay == day && m_baseInfo.canGetIdList.Contains(info.id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the top tab at a zero-based index has a claimable task.
+        /// </summary>
+        private bool TopTabHasReward(int index)
+        {
+            // The bound skips top tabs that have no matching key.
+            if (index >= dicKeyList.Count)
+            {
+                return false;
+            }
+            foreach (var info in topTabNumDic[dicKeyList[index]])
+            {
+                if (m_baseInfo.canGetIdList.Contains(info.m_cellId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-based index of the day tab the page opens on: today when it has a claimable task,
+        /// else the earliest unlocked day that has one, else today.
+        /// </summary>
+        private int GetOpenDayIndex()
+        {
+            if (!DayHasReward(m_today))
+            {
+                for (int day = 1; day < m_today; day++)
+                {
+                    if (DayHasReward(day))
+                    {
+                        return day - 1;
+                    }
+                }
+            }
+            return m_today - 1;
+        }
+
+        /// <summary>
+        /// Index of the top tab a day opens on: the first one with a claimable task, else 0.
+        /// </summary>
+        private int GetOpenTopIndex()
+        {
+            for (int i = 0; i < m_topTabList.Count; i++)
+            {
+                if (TopTabHasReward(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the rows into display order under m_rightGrid. The caller repositions the grid.
+        /// </summary>
+        private void ArrangeCenterRows()
+        {
+            // One pass per state keeps the table order among rows of the same state. Every row has
+            // one state, so each is moved to the end once and the last one moved is the lowest.
+            foreach (int state in ROW_STATE_ORDER)
+            {
+                for (int i = 0; i < m_centerInfoList.Count; i++)
+                {
+                    if (GetCellState(m_centerInfoList[i].m_cellId) == state)
+                    {
+                        m_centerList[i].transform.SetAsLastSibling();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -371,7 +499,8 @@
             }
             ClearTopAndCenter();
             m_curLeft = index;
-            // Resetting m_curTop lets the new day's first top tab build its rows.
+            // Resetting m_curTop lets the top tab that the new day opens on build its rows,
+            // whatever its index is.
             m_curTop = -1;
 
             InitRightTopTab(m_curLeft);
@@ -431,6 +560,11 @@
             // new server request.
             m_baseInfo.hadGetIdList.Add(cellId);
             m_baseInfo.canGetIdList.Remove(cellId);
+            // The rows are moved and not rebuilt, because this runs inside the claimed row's own
+            // callback. The scroll view is not reset, so the list stays where the player left it.
+            ArrangeCenterRows();
+            m_rightGrid.GetComponent<UIGrid>().Reposition();
+            m_rightGrid.GetComponent<UIGrid>().repositionNow = true;
             UpdateLeftRedTip();
             UpdateTopRedTip();
         }
@@ -444,6 +578,7 @@
             UITools.CleanParentChlid(m_topGrid.gameObject);
             m_topTabList.Clear();
             UITools.CleanParentChlid(m_rightGrid.gameObject);
+            m_centerInfoList.Clear();
             m_centerList.Clear();
         }
         #endregion
@@ -455,19 +590,12 @@
             for (int i = 0; i < m_leftTabList.Count; i++)
             {
                 m_leftTabList[i].GetComponent<SevenDayLeftTab>().m_redTip.HideTip();
-                // Only days up to m_today are checked, so a claimable id on a later day lights
+                // DayHasReward is false for locked days, so a claimable id on a later day lights
                 // neither its tab nor the shared red dot.
-                if (i + 1 <= m_today)
-                {
-                    foreach (var info in DictDataManager.Instance.dictSevenTarget.Dict.Values)
-                    {
-                        if (info.openDay == i + 1 && m_baseInfo.canGetIdList.Contains(info.id))
-                        {
-                            anyCanGet = true;
-                            m_leftTabList[i].GetComponent<SevenDayLeftTab>().m_redTip.ShowTip();
-                            break;
-                        }
-                    }
+                if (DayHasReward(i + 1))
+                {
+                    anyCanGet = true;
+                    m_leftTabList[i].GetComponent<SevenDayLeftTab>().m_redTip.ShowTip();
                 }
             }
 
@@ -480,17 +608,9 @@
             for (int i = 0; i < m_topTabList.Count; i++)
             {
                 m_topTabList[i].GetComponent<SevenDayTopTab>().m_redTip.HideTip();
-                // The bound skips top tabs that have no matching key.
-                if (i < dicKeyList.Count)
-                {
-                    foreach (var info in topTabNumDic[dicKeyList[i]])
-                    {
-                        if (m_baseInfo.canGetIdList.Contains(info.m_cellId))
-                        {
-                            m_topTabList[i].GetComponent<SevenDayTopTab>().m_redTip.ShowTip();
-                            break;
-                        }
-                    }
+                if (TopTabHasReward(i))
+                {
+                    m_topTabList[i].GetComponent<SevenDayTopTab>().m_redTip.ShowTip();
                 }
             }
         }
